The paged search and the selectize list always return records in a fixed order. The paged search sorts by Code, then newest first, and the selectize list sorts by Name. Any sort options a client puts in the query string are ignored. Clients should be able to pick the sort field (code, name or created date) and the direction through the query string. Requests that ask for nothing, or for an unknown field, should keep today's order.

Today GetSort receives the request's IQueryCollection but never reads it. It always builds a sort expression of Code ascending followed by CreatedDate descending. GetSelectizeAsync does not consult the query at all and hard-codes Name ascending. A client that wants its table or dropdown ordered differently has no way to ask for it, even though the paged endpoint already passes Request.Query into GetSort. The hook clearly anticipates query-driven sorting that the base never supplies.

I want one small piece of query parsing that both endpoints share. It should read a sortBy value and a sortDir value and return a sort expression only when sortBy names a field it knows. I am giving it a nullable return so each caller can keep its own default with a null-coalescing fallback. GetSort falls back to Code ascending then CreatedDate descending. GetSelectizeAsync falls back to Name ascending. I considered building a full sort inside GetSort and having the selectize endpoint call GetSort. That would change the selectize default from Name to Code, so I am not doing it. I make the helper protected so subclasses that override GetSort can still reuse the parsing. GetSort itself stays virtual with the same signature, so existing overrides keep working.

I whitelist only Code, Name and CreatedDate, the members BaseEntity is known to expose and that the file already sorts on. Each one gets its own branch calling Ascending or Descending with a plain lambda, exactly as the existing calls do. That way I make no assumption about the key type the sort interface accepts. sortBy is trimmed and lower-cased, so "Name", " name " and "NAME" all match. sortDir counts as descending only when it equals "desc", ignoring case; anything else, including a missing value, means ascending. When the chosen field is Code or Name, I add CreatedDate descending as a tie-breaker to match the existing default's secondary order. A missing or unrecognised sortBy, such as "status", yields null, so the request behaves exactly as it does today instead of failing with a 400. If sortBy repeats in the query, only the first value counts.

Some examples. A paged search with no sort query today gives Code ascending then CreatedDate descending, and it still does. With sortBy=Name&sortDir=desc, today's result is still Code ascending. With the new logic it becomes Name descending then CreatedDate descending. A selectize call with sortBy=createdDate changes from Name ascending to CreatedDate ascending. The same call with sortBy=status stays Name ascending.

The comments on GetSelectizeAsync and GetSort currently state a fixed order, GetSort's also says the query string is ignored, and both need rewording. Tests should pin down several cases. The defaults for both endpoints with an empty query must stay as they are. sortBy must match case-insensitively. Only "desc" may switch the direction. The CreatedDate tie-breaker must appear for Code and Name. An unknown field must fall back silently.

@@ -50,10 +50,11 @@
 		[SwaggerOperation(Summary = "Danh sách tất cả bản ghi")]
 		public virtual async Task<ActionResult<IEnumerable<T>>> GetSelectizeAsync(CancellationToken token)
 		{
-			// Returns every record whose Status is ACTIVE, ordered by Name ascending and without
-			// paging; ACTIVE is the value PrepareActionDefinition sets on insert.
-			ISortExpression<T> sort = _service.CreateSortExpression()
-				.Ascending(x => x.Name);
+			// Returns every record whose Status is ACTIVE without paging, ordered by the sortBy and
+			// sortDir query values when they name a known field and by Name ascending otherwise;
+			// ACTIVE is the value PrepareActionDefinition sets on insert.
+			ISortExpression<T> sort = GetQuerySort(Request.Query)
+				?? _service.CreateSortExpression().Ascending(x => x.Name);
 			Expression<Func<T, bool>> filter = x => x.Status == "ACTIVE";
 			var result = await _service.GetByExpression(filter, sort, token);
 			return Ok(result);
@@ -358,12 +359,41 @@
             => Task.FromResult(value.ToExpression(_service));
 
         /// <summary>
-        /// The base sort ignores the query string and orders by Code ascending, with ties broken by
-        /// CreatedDate descending.
+        /// The base sort follows the sortBy and sortDir query values when sortBy names a known
+        /// field, and otherwise orders by Code ascending, with ties broken by CreatedDate descending.
         /// </summary>
         protected virtual ISortExpression<T> GetSort(IQueryCollection queries)
 		{
-			return _service.CreateSortExpression().Ascending(x => x.Code).Descending(x => x.CreatedDate);
+			return GetQuerySort(queries)
+				?? _service.CreateSortExpression().Ascending(x => x.Code).Descending(x => x.CreatedDate);
+		}
+
+		/// <summary>
+		/// Reads sortBy (code, name or createdDate, case-insensitive) and sortDir ("desc" for
+		/// descending, anything else ascending); code and name are tie-broken by CreatedDate
+		/// descending. Returns null when sortBy is missing or unknown so callers keep their default.
+		/// </summary>
+		protected ISortExpression<T>? GetQuerySort(IQueryCollection queries)
+		{
+			string? sortBy = queries["sortBy"].FirstOrDefault()?.Trim().ToLowerInvariant();
+			bool descending = string.Equals(queries["sortDir"].FirstOrDefault()?.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+			ISortExpression<T> sort = _service.CreateSortExpression();
+
+			switch (sortBy)
+			{
+				case "code":
+					sort = descending ? sort.Descending(x => x.Code) : sort.Ascending(x => x.Code);
+					break;
+				case "name":
+					sort = descending ? sort.Descending(x => x.Name) : sort.Ascending(x => x.Name);
+					break;
+				case "createddate":
+					return descending ? sort.Descending(x => x.CreatedDate) : sort.Ascending(x => x.CreatedDate);
+				default:
+					return null;
+			}
+
+			return sort.Descending(x => x.CreatedDate);
 		}
 
 		/// <summary>
